The rules for PvP activity awards are spread out and partly repeated in PvpActivityInfo. The config row for an award is looked up by the same hand-written key formula in two methods, the shift for claim bits is a bare number, and the eligibility check repeats its comparison in nested branches. If the key scheme or a rule changes, one copy can easily be missed, and the window would then show one award while judging another. Please state each rule once and make the eligibility check easy to read. Results for callers must not change.

CanGetAward and GetAwardData both go to LoaderManager for a PVPAwardData row, and both build the key themselves as the activity type times 100 plus _idx. The two expressions are identical today, so nothing is wrong at run time. The weakness is that they have to stay identical by hand. One method decides whether an award can be taken, the other hands out the row that describes it, and nothing in the code ties the two together.

The caller side shows why that matters. PvpActivityWindow fetches the row with GetAwardData, then asks CanGetAward and HasGetAward about the same index. If somebody altered the key in one place only, the window would hold the row of one award and enable or disable it by the condition of another. That would compile cleanly and could look plausible on screen, so it is the kind of slip I want the structure to rule out.

The simplest cure is already in the class: GetAwardData is the lookup, so CanGetAward should call it. I considered a small private method that only computes the key, but then both methods would still call GetConfigData themselves, and the key method would have a single purpose that GetAwardData already covers. With CanGetAward going through GetAwardData, the formula has one home and needs no extra layer. The multiplier 100 becomes a named constant, AwardKeyStep, so the header comment and the lookup can refer to the same thing.

The second awkward spot is the shape of CanGetAward. It has a null check around an if/else, and each branch repeats a comparison against _data.count with a different left side. What really varies is only which counter applies: combatCount for rows of type 0, winCount for any other type. I pull that choice into a private GetAwardProgress, which takes the row and returns the counter. The eligibility rule then becomes one expression: the row exists and the progress is at least its count.

Take an activity whose numeric type is 2 and award index 3, with combatCount at 6 and winCount at 2. The present lines ask for key 203. If that row has type 0 and count 5, the first branch compares 6 with 5 and returns true; if it has type 1 and count 5, the else branch compares 2 with 5 and returns false. Under the new lines GetAwardData asks for the same 203, GetAwardProgress yields 6 in the first case and 2 in the second, and the single comparison gives true and false again.

The missing row needs care. At present a null _data skips the whole block and the method returns false. In the new form the null test comes first in an && expression, so GetAwardProgress is never called with null and the answer is still false. GetAwardData itself keeps returning whatever the loader gives it, null included, because the window may depend on that and this work has no business changing it.

The claim bit has its own bare number. GetAwardIndex returns _idx unchanged for pvp1v1 and 10 + _idx for every other type, and the 10 is explained in two comments besides being written in the code. I name it OtherAwardBitOffset and put the explanation on the constant, with the summary of the method referring to it. Index 3 of a type other than 1v1 gives 13 before and after, and index 3 of 1v1 gives 3. These positions index a mask held by the local team, which the server probably fills, so the values must not move at all.

I also thought about working out the key base and the bit offset once in the constructor and storing them in fields. That would shorten both methods, but it adds state derived from mPvpActivityType, and the reader would have to check that the two never drift apart. The arithmetic is trivial, so constants used at the point of need are the better trade.

HasGetAward nests a shift, a call and a mask test in one return. I give the shifted value a local name and leave the test as it stands, including the > 0. It is tempting to write != 0, but the two differ when the result is negative: if pvpAward is a signed 32-bit value, a set bit 31 makes the masked result negative and the present test answers false. I have not checked the type of pvpAward, and a refactor is the wrong moment to change that answer even if no award sits so high. For index 3 of a type other than 1v1, the mask is 1 shifted by 13, or 8192, in both forms.

For callers nothing should be noticeable. GetAwardIndex, CanGetAward, HasGetAward and GetAwardData keep their names, parameters and return types, and combatCount and winCount are still read at the moment of the call, so a count assigned by PvpActivityManager takes effect immediately as it does now. The helper and both constants are private. The header comment mentions the literal 100 and has to follow, so that it points to where each rule now lives.

A test should pin the boundary first: with a count of 5, progress of 5 is enough and 4 is not, for a type 0 row through combatCount and for another type through winCount. It should set the two counters far apart, so that picking the wrong one fails. It should also cover an index with no row giving false, bit 3 against bit 13 for 1v1 and another type, and CanGetAward agreeing with the row that GetAwardData returns for the same index. The loader and team singletons probably need preparing for such a test, which still has to be checked.

@@ -1,14 +1,27 @@
 /*
  * Tracks one PvP activity type's combat count, win count, score and a list of combat result
- * entries built from PvpCombatResultAck messages. Award rows are looked up in PVPAwardData under
- * the key type times 100 plus the award index. Whether an award was already claimed is a bit in
- * the local team's pvpAward mask, at the position given by GetAwardIndex.
+ * entries built from PvpCombatResultAck messages. Award rows are looked up in PVPAwardData by
+ * GetAwardData only, under the key type times AwardKeyStep plus the award index. The counter that
+ * a row is compared with is chosen by GetAwardProgress. Whether an award was already claimed is a
+ * bit in the local team's pvpAward mask, at the position given by GetAwardIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PvpActivityInfo
 {
+    /// <summary>
+    /// PVPAwardData的key = pvp类型 * AwardKeyStep + increment
+    /// </summary>
+    const int AwardKeyStep = 100;
+
+    /// <summary>
+    /// 非1v1类型的奖励标志位偏移
+    /// </summary>
+    // Bit positions for 1v1 awards are used as given; every other type is shifted by this offset,
+    // so index 3 of a non-1v1 type maps to bit 13.
+    const int OtherAwardBitOffset = 10;
+
     DraviLix.PvpActivityType mPvpActivityType;
     public PvpActivityInfo(DraviLix.PvpActivityType _type)
     {
@@ -59,7 +72,7 @@
     }
 
     /// <summary>
-    /// _idx是increment 而 pvp ext 配置表中的award都是单独的，所以要加上10
+    /// _idx是increment 而 pvp ext 配置表中的award都是单独的，所以非1v1类型要加上OtherAwardBitOffset
     /// </summary>
     /// <param name="_idx"></param>
     /// <returns></returns>
@@ -69,9 +82,7 @@
         if (mPvpActivityType == DraviLix.PvpActivityType.pvp1v1)
             return _idx;
             
-        // Bit positions for 1v1 awards are used as given; every other type is shifted by 10, so
-        // index 3 of a non-1v1 type maps to bit 13.
-        return 10 + _idx;
+        return OtherAwardBitOffset + _idx;
     }
 
     /// <summary>
@@ -80,17 +91,20 @@
     /// <param name="_idx"></param>
     public bool CanGetAward(int _idx)
     {
-        PVPAwardData _data = LoaderManager.Instance.GetConfigData<PVPAwardData>((int)mPvpActivityType * 100 + _idx);
-        if(_data != null )
-        {
-            // Type 0 rows compare all combats against the row's count; any other type compares
-            // wins only.
-            if (_data.type == 0)
-                return combatCount >= _data.count;
-            else
-                return winCount >= _data.count;
-        }
-        return false;
+        PVPAwardData _data = GetAwardData(_idx);
+        return _data != null && GetAwardProgress(_data) >= _data.count;
+    }
+
+    /// <summary>
+    /// 奖励条件对应的当前次数
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <returns></returns>
+    int GetAwardProgress(PVPAwardData _data)
+    {
+        // Type 0 rows compare all combats against the row's count; any other type compares
+        // wins only.
+        return _data.type == 0 ? combatCount : winCount;
     }
     /// <summary>
     /// 领取奖励的标志位
@@ -99,11 +113,17 @@
     /// <returns></returns>
     public bool HasGetAward(int _idx)
     {
-        return (MyTeamInfo.Instance.pvpAward & (1<<GetAwardIndex(_idx))) > 0;
+        int _mask = 1 << GetAwardIndex(_idx);
+        return (MyTeamInfo.Instance.pvpAward & _mask) > 0;
     }
 
+    /// <summary>
+    /// 奖励配置数据
+    /// </summary>
+    /// <param name="_idx"></param>
+    /// <returns></returns>
     public PVPAwardData GetAwardData(int _idx)
     {
-       return LoaderManager.Instance.GetConfigData<PVPAwardData>((int)mPvpActivityType * 100 + _idx);
+        return LoaderManager.Instance.GetConfigData<PVPAwardData>((int)mPvpActivityType * AwardKeyStep + _idx);
     }
 }
